The constructor of the returns test fixture mixes loading return file 9201 with bringing up the service. The file's control count and total are typed by hand apart from the items they summarise, which sit in untyped arrays. Make the seeding self-contained and its totals always consistent, with the same data stored.

The constructor of `ReturnsSite` opens with a run of inserts that build one return file, then goes straight on to `X9Settings`. The items come last, as `object[]` rows read back by position: `i[0]` is the id, `i[1]` the amount, and `i[2]` goes into both `SequenceNum` and `CheckNum`. The control record is written earlier, with the literals 2 and 300.75. Those figures are facts about the items, but nothing ties them together, and swapping two values in a row would still compile.

I want the items declared once, before anything is written, so the control record can take its count and total from them. An anonymous type with `Id`, `Amt` and `Number` is enough: it names the values at the point of use and checks their types, and nothing outside the seeding needs the shape. A helper that inserts one item would tidy the loop but leave the totals as separate literals. Since all the inserts serve one file, I move them together into `LoadReturnFile`, which leaves the constructor a single call before the settings work.

With today's items, 9201 at 240.50 and 9202 at 60.25, the present lines store count 2 and total 300.75. The new lines compute `items.Length` as 2 and the sum as 300.75, so the stored figures are the same. If someone later makes the second amount 70.25, the present control record still says 300.75 while the items add up to 310.75; the new one follows to 310.75. A third item would likewise leave the count at 2 today and give 3 afterwards.

The delete still comes first and the inserts keep their order, parent rows before the items. The amounts are `decimal`, so the sum is exact, and a `decimal` already goes in as a parameter for `ItemAmt`; I expect `FileTotalAmt` to accept one just as well, though the column type is worth a check. Test classes take this type as a class fixture, so its public constructor stays as it is. A useful check is to read the control row for 9201 back and compare it with the count and sum of its return items.

@@ -22,14 +22,7 @@
 
         public ReturnsSite()
         {
-            WebSite.Exec("DELETE FROM _X937_01_File WHERE FileID = 9201");
-            WebSite.Exec("INSERT INTO _X937_01_File (FileID, FileName, RecdDttm, IsIncoming, FileReleased, FileExists, FileRef, FileExported) VALUES (9201, 'web9201.icl', @p0, 1, 0, 1, 9201, 1)", DateTime.Now.AddMinutes(-5));
-            WebSite.Exec("INSERT INTO _x937_99_FileControl (FileID, CashLetterCount, TotalItemCount, FileTotalAmt) VALUES (9201, 1, 2, 300.75)");
-            WebSite.Exec("INSERT INTO _X937_10_CashLetter (CLID, FileID, BusinessDt, CashLetterID) VALUES (9201, 9201, @p0, 'CL9201')", DateTime.Today);
-            WebSite.Exec("INSERT INTO _X937_20_Bundle (BundleID, CLID, BusinessDt, X937BundleID) VALUES (9201, 9201, @p0, 'B9201')", DateTime.Today);
-            foreach (var i in new[] { new object[] { 9201, 240.50m, "2001" }, new object[] { 9202, 60.25m, "2002" } })
-                WebSite.Exec("INSERT INTO _X937_31_ReturnItem (ReturnItemID, BundleID, RoutingNum, CheckDigit, OnUs, ItemAmt, SequenceNum, AccountNum, CheckNum, ItemStatus, ItemCategoryID, ReturnReason, ReturnRef, RecordedDateTime) " +
-                             "VALUES (@p0, 9201, '12345678', '0', '555123/', @p1, @p2, '555123', @p2, 11, 2, 'A', @p0, @p3)", i[0], i[1], i[2], DateTime.Now);
+            LoadReturnFile();
 
             X9Settings.ConnectionString = WebSite.Conn;
             X9Settings.ConfigDir = X9Settings.XsdDir = Path.Combine(WebSite.SiteFolder, "App_Data", "config");
@@ -47,6 +40,20 @@
             _host.Open();
             System.Transactions.Transaction.Current = null; // Mono's ServiceHost.Open leaves one on this thread
             Reload();
+        }
+
+        /// <summary>Return file 9201 with its cash letter, bundle and items; the file control's count and total come from the items.</summary>
+        private static void LoadReturnFile()
+        {
+            var items = new[] { new { Id = 9201, Amt = 240.50m, Number = "2001" }, new { Id = 9202, Amt = 60.25m, Number = "2002" } };
+            WebSite.Exec("DELETE FROM _X937_01_File WHERE FileID = 9201");
+            WebSite.Exec("INSERT INTO _X937_01_File (FileID, FileName, RecdDttm, IsIncoming, FileReleased, FileExists, FileRef, FileExported) VALUES (9201, 'web9201.icl', @p0, 1, 0, 1, 9201, 1)", DateTime.Now.AddMinutes(-5));
+            WebSite.Exec("INSERT INTO _x937_99_FileControl (FileID, CashLetterCount, TotalItemCount, FileTotalAmt) VALUES (9201, 1, @p0, @p1)", items.Length, items.Sum(i => i.Amt));
+            WebSite.Exec("INSERT INTO _X937_10_CashLetter (CLID, FileID, BusinessDt, CashLetterID) VALUES (9201, 9201, @p0, 'CL9201')", DateTime.Today);
+            WebSite.Exec("INSERT INTO _X937_20_Bundle (BundleID, CLID, BusinessDt, X937BundleID) VALUES (9201, 9201, @p0, 'B9201')", DateTime.Today);
+            foreach (var i in items)
+                WebSite.Exec("INSERT INTO _X937_31_ReturnItem (ReturnItemID, BundleID, RoutingNum, CheckDigit, OnUs, ItemAmt, SequenceNum, AccountNum, CheckNum, ItemStatus, ItemCategoryID, ReturnReason, ReturnRef, RecordedDateTime) " +
+                             "VALUES (@p0, 9201, '12345678', '0', '555123/', @p1, @p2, '555123', @p2, 11, 2, 'A', @p0, @p3)", i.Id, i.Amt, i.Number, DateTime.Now);
         }
 
         /// <summary>The admin settings page's Reload Configuration: the service, then the site, reload from the database.</summary>
